The duplicate check for FAQs should compare question text as written. Today a question containing a percent sign, an underscore or an opening square bracket is read as a search pattern. "Is 100% uptime guaranteed?" is therefore reported as a duplicate of "Is 100 percent uptime guaranteed?", while two identical questions containing "[draft]" are not recognised as duplicates at all. Punctuation in a question must carry no special meaning, so that only another FAQ with the same question text counts. Questions without such characters must keep matching as they do now, including how the database treats case.

The duplicate lookup binds the question of the given FAQ straight to `@Question` and compares it with `[QUESTION] LIKE @Question`. LIKE does not compare two texts. It takes its right-hand side as a pattern, and here that pattern is whatever somebody typed as a question. The comment above the clause already admits that a percent sign or an underscore acts as a wildcard, so this is a known limitation that the code documents but does not handle.

The comment mentions only half of it. An opening square bracket is special too, at least in the dialect that the bracketed column name points to, which is probably SQL Server. Percent and underscore make the check too generous, because they match text that is not there. A bracket pair makes it wrong in both directions: it stands for one character out of a set, so the text no longer matches itself.

Take "Is 100% uptime guaranteed?" as the given question. Under the present lines the percent sign matches any run of characters, so a stored "Is 100 percent uptime guaranteed?" satisfies the pattern and comes back as a duplicate. With the escaping in place the bound value becomes "Is 100~% uptime guaranteed?", the percent sign stands for itself, and only a row that really has one in that position can match.

The bracket case goes the other way. "What does [draft] mean?" currently asks for one character from the letters d, r, a, f and t between "What does " and " mean?". A stored row with the identical text has an opening bracket there, so it fails and the duplicate is missed, while "What does a mean?" would match. After the change the pattern is "What does ~[draft] mean?", which matches the identical row and not the other. The closing bracket needs no treatment, since it is only special after an unescaped opening one.

The obvious alternative is to replace LIKE with an equals sign. I decide against it because the two operators are not interchangeable: they differ in how they treat trailing blanks, and equality is refused outright for the older large text column types. I do not know the declared type of the question column from this code, so swapping the operator could change results for ordinary questions or break the query. Keeping LIKE and neutralising the pattern characters leaves ordinary questions on the comparison they already have, with case still decided by the collation.

Another option is to fetch candidates with the loose pattern and compare them again in memory. That would not help the bracket case, because the identical row never arrives, and it would mean imitating the collation in C#. It would also depend on the load span having brought the question column along. Preparing the pattern before it is bound avoids all of that.

For the escaping itself I use an explicit ESCAPE clause rather than wrapping each special character in brackets. The clause states in the SQL what is going on, and it costs one extra character per special character instead of two. The tilde is a sensible marker because it is rare in questions; a backslash would turn up in file paths and an exclamation mark in ordinary prose. The marker has to be escaped as well, otherwise "Why does ~/files fail?" would lose its tilde. It therefore sits in the same set as the other three and the text is bound as "Why does ~~/files fail?". Building the clause from the same constant keeps the SQL and the helper from drifting apart.

A null question deserves care. At present it goes to `AddParameter` as null, and whatever the service does with it should go on happening, so the helper hands null back untouched. Text without any special character also comes back as the same string, which means the bound value for most questions is exactly what it is today. The ESCAPE clause is always present, but it has no effect on a pattern that does not contain the marker.

One thing still has to be checked: escaping can make the bound value longer than the question. If `QuestionColumn` carries a maximum length and the data access service applies it to the parameter, a question that nearly fills the column and also contains special characters could be cut short, and its duplicate would then probably be missed. That is a narrow case, and a missed match there is milder than the false matches we get now, but the column definition is worth a look.

Nothing changes for callers in terms of signature. `FrequentlyAskedQuestionService` calls `GetDuplicateEntity` with an FAQ and a load span and still gets an FAQ or null; it simply stops getting unrelated ones and starts getting bracketed ones it used to miss. The exclusion of the entity's own identifier stays as it is, and so does the clearing of parameters and closing of the reader. The file's opening comment and the one above the comparison need to describe the literal behaviour, and the override gains a summary that says what counts as a duplicate.

Tests should pin the results against a real database, because the fault lies in how LIKE reads the value. I would store the percent and bracket pairs above and check that only the identical text is found, then do the same for an underscore and a tilde. A question with no special characters that differs only in case should give whatever the collation gives today, and an FAQ whose only match is its own row should still yield null.

@@ -3,7 +3,8 @@
  * one. Both methods place their values as named parameters on the shared DataAccessService, run
  * the command or open a reader, and clear those parameters in a finally block. That way later
  * commands on the service start without stale parameters. GetDuplicateEntity overrides the base
- * lookup and builds its result from the first matching row only.
+ * lookup and builds its result from the first matching row only. It compares the question text
+ * literally: characters that LIKE would read as wildcards are escaped before the text is bound.
  */
 namespace Fenvolia.cSupport.Providers {
     using System;
@@ -17,6 +18,22 @@
     
     
     internal class FrequentlyAskedQuestionProvider : FrequentlyAskedQuestionProviderBase {
+
+        #region Constants
+
+        /// <summary>
+        /// Marks the character that follows it in a LIKE pattern as literal text. It is rare in
+        /// questions, so few patterns grow because of it.
+        /// </summary>
+        private const Char LikeEscapeCharacter = '~';
+
+        /// <summary>
+        /// The characters that do not stand for themselves in a LIKE pattern. The escape character
+        /// is one of them, because it would otherwise swallow itself.
+        /// </summary>
+        private static readonly Char[] LikeSpecialCharacters = new Char[] { '%', '_', '[', LikeEscapeCharacter };
+
+        #endregion
 
         #region Primary Methods
 
@@ -46,6 +63,14 @@
 
         #region Other Methods
 
+        /// <summary>
+        /// Finds another FrequentlyAskedQuestion with the same question text. The text is compared
+        /// literally, so punctuation in it has no special meaning. Whether case matters is decided
+        /// by the database's collation.
+        /// </summary>
+        /// <param name="frequentlyAskedQuestion">The object whose question is looked up.</param>
+        /// <param name="loadSpan">The load span used to load the duplicate.</param>
+        /// <returns>The first matching object, or null if no other row has the same question.</returns>
         internal override FrequentlyAskedQuestion GetDuplicateEntity(FrequentlyAskedQuestion frequentlyAskedQuestion, FrequentlyAskedQuestionLoadSpan loadSpan) {
 
             ValidateEntity(frequentlyAskedQuestion, "frequentlyAskedQuestion", false);
@@ -60,14 +85,14 @@
             whereClause.Append(" != @identifier ");
             try {
                 DataAccessService.AddParameter("@identifier", DataDefinitionsBase.IdentifierColumn, frequentlyAskedQuestion.Identifier);
-                DataAccessService.AddParameter("@Question", DataDefinitionsBase.QuestionColumn, frequentlyAskedQuestion.Question);
+                DataAccessService.AddParameter("@Question", DataDefinitionsBase.QuestionColumn, ToLiteralPattern(frequentlyAskedQuestion.Question));
 
                 whereClause.Append(" AND ");
                 whereClause.AppendFormat("[{0}]", "QUESTION");
-                // LIKE treats the question text as a pattern, so % or _ inside it act as
-                // wildcards. Text without them compares as an exact match under the database's
-                // collation.
-                whereClause.Append(" LIKE @Question");
+                // LIKE treats its right side as a pattern. The bound text has its special
+                // characters escaped, and the ESCAPE clause names the character that does so.
+                // The comparison is therefore an exact match under the database's collation.
+                whereClause.AppendFormat(" LIKE @Question ESCAPE '{0}'", LikeEscapeCharacter);
                 
                 EntityQuery query = new EntityQuery();
                 query.CustomWhereCondition = whereClause.ToString();
@@ -91,6 +116,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns a text into a LIKE pattern that matches only that text. The pattern must be used
+        /// with an ESCAPE clause that names LikeEscapeCharacter.
+        /// </summary>
+        /// <param name="text">The text to match literally. Null is returned unchanged.</param>
+        /// <returns>The text with each special character preceded by the escape character.</returns>
+        private static String ToLiteralPattern(String text) {
+
+            // Most questions hold no special characters and are bound exactly as they are.
+            if (text == null || text.IndexOfAny(LikeSpecialCharacters) < 0)
+                return text;
+
+            StringBuilder pattern = new StringBuilder();
+            foreach (Char character in text) {
+                if (Array.IndexOf(LikeSpecialCharacters, character) >= 0)
+                    pattern.Append(LikeEscapeCharacter);
+                pattern.Append(character);
+            }
+
+            return pattern.ToString();
+        }
+
         #endregion
 
 
